The three loaders in the user log history DAL each repeat the same twenty-odd lines that create the connection, command and adapter and bind the P_ERROR_CODE and P_ERROR_MSG outputs. Only the procedure name differs, so any change to that binding has to be made three times and kept in step. The paged grid search also fails outright when the procedure returns a null P_TOTAL_ROWS. In that case it throws a conversion error instead of returning its rows. The setup should live in one place, with the same parameters, sizes and order as today. A null total should come back as 0.

Every public method in this class starts the same way. It creates a DataSet, a new MySqlConnection, a new MySqlCommand and a new MySqlDataAdapter. It points the command at the connection, marks it as a stored procedure and sets CommandText. It then adds P_ERROR_CODE and P_ERROR_MSG as VarChar outputs with Value null and Size 400. Only after that does each method add its own inputs. Apart from the CommandText string, that block appears three times. The grid version even differs in whitespace, with "P_ERROR_CODE",MySqlDbType and no space. That suggests it was copied and edited by hand rather than shared.

The copies carry a real risk. The error outputs are part of the contract with every procedure this class calls. If the size or direction of those outputs ever has to change, or another common output is added, a maintainer has to find and edit three places and keep them identical. The header comment already describes all three methods as doing the same thing, and the code should match that.

The second issue is specific to LoadBySearch. After Fill, it sets TotalCount with Convert.ToInt32 on the P_TOTAL_ROWS value's ToString(). The existing comment already says where this goes wrong. A DBNull total turns into empty text, Convert.ToInt32 throws on it, and the catch closes the connection and rethrows the conversion error's message as a plain Exception. The caller then gets no DataSet at all, even though Fill has already filled the USERS table. If the Value is still a bare null, ToString() fails even earlier with a null reference. The procedure probably leaves P_TOTAL_ROWS null when it never assigns a count, for example on a search that matches nothing. The BLL passes the count straight through as its own out parameter, so that case should read as an empty grid rather than a failure.

An example shows the difference. Take LoadBySearch("x", null, null, null, 20, 1, out total), where the procedure finds nothing and leaves P_TOTAL_ROWS null. Today the Fill succeeds, the ToString() of DBNull gives "", Convert.ToInt32 throws, and the caller sees an exception whose message comes from that conversion. With the change, the method sees that the value is null or DBNull, sets TotalCount to 0, closes the connection and returns the DataSet with its USERS table.

A normal search should behave exactly as before. If the procedure returns a total of 57, today "57" converts to 57. Under the new lines the value is neither null nor DBNull, so it takes the same Convert.ToInt32 route on its ToString() and still gives 57. I keep the ToString() conversion for non-null values on purpose. A non-numeric total therefore still fails the way it does now, and only the null cases change.

For the duplication, I add one private method, PrepareCommand(string ProcedureName), placed after the parameter fields. It assigns _conConnection, _cmdCommand and _dataAdapter in the same order as today and sets the connection string, command type and CommandText. It then binds _ERR_CODE and _ERR_MSG with the same names, types, directions, null values and size 400. It writes into the same shared fields the methods used before. The field summary that says they are replaced on every call stays true, and so does the header remark that the error outputs are bound but never read.

Each method then keeps its own DataSet creation first, calls PrepareCommand with its procedure name, and goes on adding its inputs exactly as it does now. That order matters. The error outputs are still the first two parameters, followed by the inputs in the existing sequence. Anything in the connector or the procedures that depends on parameter order sees no difference.

I considered pulling more into the helper, such as the ProcessConnection, SelectCommand and Fill lines, or going further with a general "run procedure with these inputs" routine that takes a list of parameters. I am not doing either here. The fill lines differ in their comments, and the grid method has to read P_TOTAL_ROWS between Fill and Close, so a shared fill step would need a callback or a split anyway. A parameter-list routine would also remove the per-method assignments to fields like _USERNAME and _CRG_COM_ID, which is a larger change than the problem calls for. The part that is truly identical is the setup and the error outputs, so that is what moves.

I also keep the try/catch exactly where it is in each method. PrepareCommand runs inside the try, and it assigns _conConnection before doing anything else. So if something fails afterwards, the catch closes this call's connection, just as when the same lines were inline. The rethrow with the original message and inner exception is unchanged. LoadBySearch still leaves TotalCount unassigned on the throw path, and its comment about that stays accurate.

The total-count fix stays inline in LoadBySearch rather than becoming another helper, because only that method reads an extra output. It reads the P_TOTAL_ROWS value once into a local. It tests for null with == null and for DBNull with an is check, which covers both ways the value can be empty. Otherwise it converts as before. The comment above that read currently says a DBNull total makes the conversion throw, and that is no longer true, so I rewrite it to say a null total reads as 0. I also update the method's summary to say TotalCount is 0 when the output comes back null, and the file header to mention both the shared setup routine and the zero total.

What callers get otherwise does not change. The BLL keeps calling LoadBySearch, LoadByUserName and LoadHistoryRole with the same arguments. It gets the same DataSet with a USERS table and, for the grid, the same total in every case where a number comes back. The only visible difference is that a null total now returns 0 and the rows instead of throwing. No method name, signature, procedure name or parameter name changes, so nothing on the database side is affected.

For tests, the most useful check is on the grid. When the procedure leaves P_TOTAL_ROWS null, LoadBySearch should return a DataSet containing a USERS table and set TotalCount to 0. When it returns a number, that number should come back unchanged. A second check should inspect the command each method builds. It should have the right CommandText, P_ERROR_CODE and P_ERROR_MSG as the first two parameters with Output direction and size 400, and then the method's own inputs in their existing order and values. That confirms the move into one routine changed nothing about what reaches the procedures.

One case to keep in mind is a non-numeric but non-null total. It still throws through the same catch and rethrow, and I deliberately leave that alone, because it would point to a real procedure fault rather than a missing count. Empty or null UserName and Name filters still go out as DBNull, and a missing CompanyID on the grid still goes out as DBNull. Those lines sit after the shared setup and are not touched.

@@ -1,9 +1,10 @@
 /*
  * Reads user audit history from MySQL as DataSets: a paged, filtered grid of users, one user's
- * history, and one user's role history within a company. Each method builds a new connection and
- * stored-procedure command in the shared fields, adds error outputs and its inputs, has a
- * MySqlDataAdapter fill a new DataSet, and returns it with the rows in a table named USERS. Null
- * or empty string filters, and a missing company id, are sent as DBNull. Errors are rethrown with
+ * history, and one user's role history within a company. Each method has PrepareCommand build a
+ * new connection and stored-procedure command in the shared fields and bind the error outputs,
+ * adds its inputs, has a MySqlDataAdapter fill a new DataSet, and returns it with the rows in a
+ * table named USERS. Null or empty string filters, and a missing company id, are sent as DBNull,
+ * and a null grid total reads as 0. Errors are rethrown with
  * the same message and the original's inner exception. P_ERROR_CODE and P_ERROR_MSG are bound but
  * never read.
  */
@@ -41,32 +42,43 @@
         MySqlParameter _CRG_COM_ID;
 
         /// <summary>
+        /// Starts a call to the named stored procedure: creates a new connection, command and
+        /// adapter in the shared fields and binds the P_ERROR_CODE and P_ERROR_MSG outputs that
+        /// every procedure of this class takes first. The caller adds its inputs after this.
+        /// </summary>
+        private void PrepareCommand(string ProcedureName)
+        {
+            _conConnection = new MySqlConnection();
+            _cmdCommand = new MySqlCommand();
+            _conConnection.ConnectionString = _ConnectionString;
+            _dataAdapter = new MySqlDataAdapter();
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = ProcedureName;
+
+            _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
+            _ERR_CODE.Direction = ParameterDirection.Output;
+            _ERR_CODE.Value = null;
+            _ERR_CODE.Size = 400;
+
+            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
+            _ERR_MSG.Direction = ParameterDirection.Output;
+            _ERR_MSG.Value = null;
+            _ERR_MSG.Size = 400;
+        }
+
+        /// <summary>
         /// Returns one page of users that match the optional filters, and sets TotalCount from the
-        /// procedure's P_TOTAL_ROWS output. PageSize and PageNo are passed through unchanged, with
-        /// no range check, so page numbering follows the procedure.
+        /// procedure's P_TOTAL_ROWS output, or 0 when that output comes back null. PageSize and
+        /// PageNo are passed through unchanged, with no range check, so page numbering follows the
+        /// procedure.
         /// </summary>
         public System.Data.DataSet LoadBySearch(string UserName, string LoginUser, string Name, int? CompanyID, int PageSize, int PageNo, out int TotalCount)
         {
             try
             {
                 DataSet _dtsDataSet = new DataSet();
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-                _conConnection.ConnectionString = _ConnectionString;
-                _dataAdapter = new MySqlDataAdapter();
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "IDPKG_SECURITY_LOG_GET_USERS_GRID";
-
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE",MySqlDbType.VarChar);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 400;
-
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG",MySqlDbType.VarChar);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 400;
+                PrepareCommand("IDPKG_SECURITY_LOG_GET_USERS_GRID");
 
                 _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME",MySqlDbType.VarChar);
                 _USERNAME.Direction = ParameterDirection.Input;
@@ -113,10 +125,11 @@
                 // adapter's default names USERS1, USERS2 and so on.
                 _dataAdapter.Fill(_dtsDataSet, "USERS");
 
-                // Read only after Fill, once the procedure's output value is available. A DBNull
-                // total has empty text, which makes Convert.ToInt32 throw, and the catch then
-                // rethrows that error.
-                TotalCount = Convert.ToInt32(_cmdCommand.Parameters["P_TOTAL_ROWS"].Value.ToString());
+                // Read only after Fill, once the procedure's output value is available. A null or
+                // DBNull total reads as 0 instead of failing the whole search; any other value is
+                // converted as text, so a non-numeric total still throws.
+                object _totalRows = _cmdCommand.Parameters["P_TOTAL_ROWS"].Value;
+                TotalCount = (_totalRows == null || _totalRows is DBNull) ? 0 : Convert.ToInt32(_totalRows.ToString());
                 _conConnection.Close();
 
                 return _dtsDataSet;
@@ -139,23 +152,7 @@
             try
             {
                 DataSet _dtsDataSet = new DataSet();
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-                _conConnection.ConnectionString = _ConnectionString;
-                _dataAdapter = new MySqlDataAdapter();
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "IDPKG_SECURITY_LOG_GET_USERS_HISTORY";
-
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 400;
-
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 400;
+                PrepareCommand("IDPKG_SECURITY_LOG_GET_USERS_HISTORY");
 
                 _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
                 _USERNAME.Direction = ParameterDirection.Input;
@@ -188,23 +185,7 @@
             try
             {
                 DataSet _dtsDataSet = new DataSet();
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-                _conConnection.ConnectionString = _ConnectionString;
-                _dataAdapter = new MySqlDataAdapter();
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "IDPKG_SECURITY_LOG_GET_USERS_ROLES_HISTORY";
-
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-                _ERR_CODE.Size = 400;
-
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-                _ERR_MSG.Size = 400;
+                PrepareCommand("IDPKG_SECURITY_LOG_GET_USERS_ROLES_HISTORY");
 
                 _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
                 _USERNAME.Direction = ParameterDirection.Input;
